The specified values field in the entity data source editor pane is a single narrow line. Every name and value pair is strung together with semicolons, so with more than two or three pairs most of the text is out of view and hard to check or correct. Show the pairs one per line, in a box that grows with their number up to a sensible limit. What is stored must stay one semicolon-separated string, and pairs typed on one line must still work. Blank lines and stray blanks or semicolons around a line should be dropped on apply, and the box should then show the tidied result.

The field for specified values is an ordinary TextBox, 20 columns and 176 pixels wide, with no TextMode set, so it renders as a single-line input. Its text comes from SpecifiedDictionary.Concatenate("=", "; "), which puts all the pairs of the dictionary on that one line. On apply, the raw Text goes straight into EntityPart.SpecifiedValues. Nothing here is wrong as such, but a dictionary is being edited through a slot that is about wide enough for one pair.

Take a part with three values, Country=FR, Status=Open and Top=50. Today the box holds "Country=FR; Status=Open; Top=50", which is already longer than the 20 columns it asks for. The tail is out of view, and changing the last value means moving the cursor through the line. With longer names or a fourth pair, the user can no longer check the configuration at a glance, and a missing semicolon in the hidden part is easy to overlook.

What I want is one pair per line, and the existing call offers most of it: Concatenate already takes the pair separator as an argument, so I can hand it Environment.NewLine where it gets "; " now. The box becomes multi-line and keeps its class, width and widening attribute, because those set its look in the pane and have nothing to do with this need. I also turn wrapping off. In a box this narrow a long pair would otherwise break over two rows and look like two entries, which defeats the purpose.

Another way would be a small grid with a name box and a value box per row, plus buttons to add and remove rows. That needs its own state across postbacks and new captions, and it would bring far more code than the problem deserves. Widening the single-line box is cheaper, but it only moves the limit by a pair or so. A multi-line box keeps the same control type in the same field and the same way of reading it back.

The stored value is the part that must not shift. SpecifiedValues probably ends up in the saved properties of the web part, and whatever turns it into SpecifiedDictionary probably expects semicolons; I have no reason to believe it accepts line breaks. So on apply I cut the text into lines and join them with "; ", the same separator the box uses for display today. For the three-pair example the box shows three lines, and applying it untouched writes "Country=FR; Status=Open; Top=50", which is exactly what the present box would hand over.

Cutting the text needs some care, because people type loosely. A browser posts line breaks as a carriage return plus a line feed, so I split on both characters and let the empty pieces fall away. Someone used to the old field will also end lines with a semicolon. If I joined "Country=FR;" and "Status=Open" as they stand, I would get "Country=FR;; Status=Open" with an empty entry in the middle. Trimming blanks, tabs and semicolons from both ends of each line prevents that, and a line made only of those characters disappears altogether.

Semicolons inside a line are left alone. Text such as "Country=FR; Status=Open" pasted on one line is therefore stored as it is, which keeps the old habit working. The one difference for such input is at its ends: "Country=FR; Status=Open;" is stored with its last semicolon today and without it afterwards. The same trimming applies to a blank at the end of a line, so a value that relies on trailing spaces loses them. I accept that, because in a multi-line box invisible characters at the end of a line are nearly always accidents. An empty box still writes an empty string, since joining no entries gives one.

A value that itself contains a line break is the case this layout cannot represent. It would show as two lines and come back as two entries. A single-line input is no safe place for such a value either, as browsers usually strip line breaks from it, so I do not invent an escape syntax here.

For the height, a fixed number of rows is either wasteful or too small. I take the number of entries plus one, so there is normally a free line for the next pair, and keep the result between 3 and 10 rows. The three-pair part gets 4 rows, an empty one gets 3, and a part with twenty pairs gets 10 and scrolls. The upper limit matters because this field shares the pane with the prefix, form mode and parameter fields that follow it.

After a successful write, I show the entries again from the list I have just stored. Otherwise the box would keep the blank lines and stray semicolons, and its height would still match the old content. I deliberately use that list and do not read SpecifiedDictionary back: whether the dictionary is rebuilt as soon as SpecifiedValues is assigned is something I would have to check, and a stale copy would put old values in front of the user. Because the assignment comes first, text that makes it throw stays in the box as typed.

Creation and apply need the same two steps, cutting text into entries and showing entries, so each becomes one small private method. The cutting method accepts null, since today a null from Concatenate would simply give an empty TextBox and I do not want creation to start failing on it. Both are private, and EntityDataSourcePart only creates this editor through its parameterless constructor, so no caller has to change. The tooltip text for the field comes from a resource; it probably describes the semicolon form, which remains valid, but its wording is worth checking.

A test should pin the round trip first: three pairs appear on three lines and are written back as the same semicolon-separated string. Next comes the untidy input, where "Country=FR;", an empty line and " Status=Open" must give "Country=FR; Status=Open", with the box then holding two clean lines and 3 rows. Two pairs on a single line must be stored unchanged, an empty box must store an empty string, and the row count deserves a check at zero, nine and twenty entries, which should give 3, 10 and 10.

@@ -1,12 +1,15 @@
 /*
  * Builds and runs the editor pane for an entity data source web part. SafeCreateChildControls
  * first adds the base controls, then adds the entity choice button, an options check box list, a
- * text box for specified values, a text box for the parameters prefix, a form mode drop-down list
- * and a text box for the form-mode parameter. SafeSyncChanges copies the part's Options and
- * FormViewMode into the two lists. SafeApplyChanges writes every field back to the part, but only
- * after the base apply succeeds. This editor turns off both the actions menu check box and the
- * toolbar button that the base class would otherwise add.
+ * multi-line text box for specified values, a text box for the parameters prefix, a form mode
+ * drop-down list and a text box for the form-mode parameter. SafeSyncChanges copies the part's
+ * Options and FormViewMode into the two lists. SafeApplyChanges writes every field back to the
+ * part, but only after the base apply succeeds. The specified values are edited one pair per line
+ * and stored as one string separated by "; ". This editor turns off both the actions menu check box
+ * and the toolbar button that the base class would otherwise add.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -42,6 +45,13 @@
         private TextBox _formModeParameter;
 
         /// <summary>
+        /// Fewest and most rows of the specified values box. Between the two, the box has one row
+        /// more than it has entries, which leaves an empty line for the next one.
+        /// </summary>
+        private const int MinSpecifiedValuesRows = 3;
+        private const int MaxSpecifiedValuesRows = 10;
+
+        /// <summary>
         /// This runs inside the base CreateChildControls wrapper, so an exception here is collected
         /// and rendered in place of the controls. The base call comes first, so the language,
         /// toolbar and rights sections appear above the controls added here.
@@ -72,9 +82,12 @@
             _specifiedValues.Columns = 20;
             _specifiedValues.Width = new Unit(176, UnitType.Pixel);
             _specifiedValues.Attributes["ms-TlPnWiden"] = "true";
-            // The stored dictionary is shown as a single string, joined with "=" and "; " as the
-            // separators given to Concatenate.
-            _specifiedValues.Text = this.EntityPart.SpecifiedDictionary.Concatenate("=", "; ");
+            _specifiedValues.TextMode = TextBoxMode.MultiLine;
+            // A long pair must not wrap, or it would look like two entries.
+            _specifiedValues.Wrap = false;
+            // The stored dictionary is shown with one "name=value" pair per line.
+            string specifiedValues = this.EntityPart.SpecifiedDictionary.Concatenate("=", Environment.NewLine);
+            ShowSpecifiedValues(SplitSpecifiedValues(specifiedValues));
             AddChildControl(_specifiedValues, Resources.SR.GetString("editorPartSpecifiedValues"), Resources.SR.GetString("editorPartSpecifiedValuesTooltip"));
 
             _parametersPrefix = new TextBox();
@@ -138,6 +151,38 @@
         }
 
         /// <summary>
+        /// Cuts the text of the specified values box into entries, one per line. Blank lines are
+        /// left out, and blanks and semicolons around a line are dropped, so joining the entries
+        /// with "; " adds no empty one. Semicolons inside a line stay, so several pairs can still
+        /// be typed on one line.
+        /// </summary>
+        private static List<string> SplitSpecifiedValues(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null)
+                return entries;
+
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim(' ', '\t', ';');
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows the entries one per line and fits the height of the box to their number.
+        /// </summary>
+        private void ShowSpecifiedValues(List<string> entries)
+        {
+            _specifiedValues.Text = string.Join(Environment.NewLine, entries.ToArray());
+            _specifiedValues.Rows = Math.Max(MinSpecifiedValuesRows, Math.Min(entries.Count + 1, MaxSpecifiedValuesRows));
+        }
+
+        /// <summary>
         /// The base call runs EnsureChildControls, so both lists exist before their values are set
         /// here. Each value is the enum's string form, and DataBind then applies it as the
         /// selection.
@@ -155,7 +200,8 @@
 
         /// <summary>
         /// When the base apply fails, this returns false before writing anything. SpecifiedValues
-        /// stores the raw text, while the two parameter boxes go through Nullify(true).
+        /// stores the lines of its box joined with "; ", while the two parameter boxes go through
+        /// Nullify(true).
         /// </summary>
         public override bool SafeApplyChanges()
         {
@@ -164,7 +210,10 @@
 
             EntityDataSourcePartOptions options = (EntityDataSourcePartOptions)_options.TypedValue;
             this.EntityPart.Options = options;
-            this.EntityPart.SpecifiedValues = _specifiedValues.Text;
+            List<string> entries = SplitSpecifiedValues(_specifiedValues.Text);
+            this.EntityPart.SpecifiedValues = string.Join("; ", entries.ToArray());
+            // The box then shows the entries as they were stored, without the dropped characters.
+            ShowSpecifiedValues(entries);
 
             FormViewMode formViewMode = (FormViewMode)_formMode.TypedValue;
             this.EntityPart.FormViewMode = formViewMode;
